The tree walks on an encounter (all sub-dialogs, all sub-choices, and the all-dialogs check) are each built from their own recursive helper pair. Every level of nesting adds another layer of nested iterators or call frames, so deep dialog chains get slower to walk the deeper they go and could exhaust the stack. The three walks also keep separate copies of the same tree shape. I want one non-recursive preorder walk that all three share. Visiting order, laziness, early stopping and the handling of null arrays must stay exactly as they are now.

Today the encounter has three public ways to go through its dialog tree. GetAllSubDialogs yields each top-level dialog and then whatever GetChildDialogs produces for it. GetChildDialogs loops over the dialog's Choices, then each choice's Dialogs, yielding each one and then recursing into itself. GetAllSubChoices and GetChildChoices follow the same pattern but yield choices. TrueForAllDialogs uses a third pair, checkDialog and checkChoice, which call each other for every level. So the same preorder shape is written out three times.

The recursive iterators are the real cost. A nested `yield return` inside a `foreach` over another iterator means a dialog at depth d passes up through d live enumerators before it reaches the caller. Take a chain of 200 dialogs where each has one choice leading to the next. The last dialog is handed up about 200 times, and the whole walk makes roughly 200 times 200 over two, about 20,000, MoveNext hops for 200 items. TrueForAllDialogs has no iterator overhead, but it recurses two frames per level through checkDialog and checkChoice. A very deep chain is therefore probably a stack overflow risk in the player's runtime. Story trees built in an editor tend to grow long linear branches, so depth is the dimension that actually grows.

I want one private walk that goes through the whole tree with an explicit stack, and the three public methods all built on it. The walk must produce dialogs and choices interleaved in one preorder: a dialog, then its first choice, then everything that choice leads to, then its second choice, and so on, before the dialog's next sibling. Filtering that sequence to dialogs gives exactly the order GetAllSubDialogs documents. Filtering it to choices gives exactly the order GetAllSubChoices documents: a choice before the choices of the dialogs it leads to, then the next sibling choice. With one source for both orders they cannot drift apart.

The stack holds a small private struct that carries either a dialog or a choice, plus an IsChoice flag. The flag matters. Without it, a null entry inside a Choices array would look like an empty node. Treated as a dialog, it would surface as a null dialog in GetAllSubDialogs, which the current code never does for a null choice. With the flag, a null choice is still a choice node. It is filtered out of the dialog view, yielded by the choice view, and then fails on `.Dialogs` when expanded. That matches the current code: GetChildDialogs throws on `choice.Dialogs` without yielding anything for it, and GetChildChoices yields the null choice first and then throws.

Null entries in Dialogs behave the same way as before. A null dialog node is yielded first, so GetAllSubDialogs hands out the null just as the old loop did. The walk only throws on `.Choices` when it expands that node on the next MoveNext. I am deliberately not adding null-element guards, because that would be a different change.

Laziness and early stopping must survive. Callers use FirstOrDefault on both walks to find a dialog or choice by Tag, so nothing may be collected eagerly. The walk therefore yields a node first and only expands its children when iteration resumes. If the consumer stops after the match, the matched node's children are never read. TrueForAllDialogs becomes a plain loop over GetAllSubDialogs that returns false on the first failed check. Because expansion happens after the yield, a failing dialog's subtree is never touched, and the check runs on exactly the dialogs, in exactly the order, that checkDialog and checkChoice visited. That matters if a check has side effects.

The stack is last-in-first-out, so children have to be pushed in reverse to come out in their own order. I use Enumerable.Reverse called as a static method, not the extension form. If Choices or a choice's Dialogs were a List, `list.Reverse()` would bind to List's in-place void method and break the loop. The static call takes any IEnumerable of the right element type, whether array or list. The top-level Dialogs array is pushed the same way, and the null check on it stays as the first thing the walk does. It still runs lazily on the first MoveNext, as the old iterator bodies did.

There is one subtle timing difference to own up to. The old nested foreach read each child array element as it reached it. The new walk reads a node's children all at once when it expands that node, which is just after the node is yielded. For a tree nobody edits mid-walk the two are indistinguishable. If a caller replaced an element of a Choices array while iterating, after the walk had already expanded its parent dialog, the new walk would still see the old element. That looks acceptable for how the walks are used, which is find-by-tag and a validation pass. It is worth keeping in mind for editor code that mutates while enumerating, which probably does not happen.

Here is a worked example. Dialog A has choice c1 leading to dialog B, B has no choices, and C is a second top-level dialog. The stack starts with C then A on top. Popping A yields A and pushes c1. Popping c1 yields c1 and pushes B. Popping B yields B, and B has no children. Popping C yields C. The dialog view is A, B, C and the choice view is c1, exactly what the doc comments promise today.

A second example has dialog D with choices c1 and c2, where c1 leads to E and E has choice e1. The walk yields D, c1, E, e1, c2. The choice view is c1, e1, c2, the same as GetChildChoices produces now.

For the 200-deep chain, each node is now pushed once, popped once and passed through at most two filter layers. The public iterator wraps the walk iterator, so the cost per item is constant rather than proportional to depth. TrueForAllDialogs uses no recursion at all, so depth no longer bears on the call stack.

Other approaches exist. I could keep the recursion and have the helpers fill a List. That removes the nested-iterator overhead, but it makes the walks eager, so FirstOrDefault would pay for the whole tree and a failing check could no longer stop the walk early. It also keeps the call-stack depth problem. Three separate stack walks, one per public method, would fix performance but keep the triplication that lets the orders drift. A single interleaved walk plus filters is the smallest shape that serves all three.

GetChildDialogs, GetChildChoices, checkDialog and checkChoice are all private, so dropping them affects no caller. The public signatures of GetAllSubDialogs, GetAllSubChoices and TrueForAllDialogs stay the same, and their doc comments remain true. The header comment says the walk helpers recurse through the tree, which stops being true, so I reword it to mention the explicit stack. GetXML and Clone do not walk the tree themselves and are left alone.

A test should build the A/B/C and D/E trees above and assert the exact dialog and choice sequences. It should assert that TrueForAllDialogs returns false and that a counting check is not called for anything after the first failing dialog, including that dialog's own subtree. It should cover null Dialogs on the encounter and null Choices and Dialogs arrays inside the tree, and check that FirstOrDefault stops without expanding the match. It should also run a chain several thousand levels deep through all three methods to show they complete without recursion.

@@ -1,7 +1,8 @@
 /*
  * Holds one encounter: its name, category, chance and a tree of dialogs whose choices lead to
- * further dialogs. The walk helpers recurse through that tree depth-first, visiting each dialog
- * before whatever its choices lead to and skipping null Dialogs or Choices arrays. GetXML turns
+ * further dialogs. The walk helpers go through that tree depth-first with one explicit stack
+ * instead of recursion, visiting each dialog before whatever its choices lead to and skipping
+ * null Dialogs or Choices arrays. GetXML turns
  * the encounter into an outline element with each top-level dialog nested under it. Clone makes a
  * copy with its own dialog and requirement arrays.
  */
@@ -28,43 +29,65 @@
     public List<Race> RaceRewardList;
 
     /// <summary>
+    /// One step of the tree walk: a dialog, or a choice when IsChoice is set.
+    /// </summary>
+    struct TreeNode
+    {
+        public bool IsChoice;
+        public Dialog_Holder Dialog;
+        public Choice_Holder Choice;
+    }
+
+    /// <summary>
+    /// Walks the whole tree in preorder without recursion: a dialog, then each of its choices
+    /// followed by everything that choice leads to, before the dialog's next sibling. A node's
+    /// children are read only when iteration resumes after the node itself was yielded, so a
+    /// caller that stops early never expands the node it stopped on. Children are pushed in
+    /// reverse so they come off the stack in their own order.
+    /// </summary>
+    IEnumerable<TreeNode> WalkTree()
+    {
+        if (Dialogs == null)
+            yield break;
+
+        var pending = new Stack<TreeNode>();
+        PushDialogs(pending, Dialogs);
+
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            yield return node;
+
+            if (node.IsChoice)
+            {
+                if (node.Choice.Dialogs != null)
+                    PushDialogs(pending, node.Choice.Dialogs);
+            }
+            else if (node.Dialog.Choices != null)
+            {
+                foreach (var choice in Enumerable.Reverse(node.Dialog.Choices))
+                    pending.Push(new TreeNode { IsChoice = true, Choice = choice });
+            }
+        }
+    }
+
+    static void PushDialogs(Stack<TreeNode> pending, IEnumerable<Dialog_Holder> dialogs)
+    {
+        foreach (var dialog in Enumerable.Reverse(dialogs))
+            pending.Push(new TreeNode { IsChoice = false, Dialog = dialog });
+    }
+
+    /// <summary>
     /// Yields every dialog in preorder: each top-level dialog, then everything reachable through
     /// its choices, before the next top-level one. For dialog A with a choice leading to B,
     /// followed by top-level C, the order is A, B, C.
     /// </summary>
     public IEnumerable<Dialog_Holder> GetAllSubDialogs()
     {
-        if (Dialogs != null)
+        foreach (var node in WalkTree())
         {
-            foreach (var item in Dialogs)
-            {
-                yield return item;
-                foreach (var subchild in GetChildDialogs(item))
-                {
-                    yield return subchild;
-                }
-            }
-        }
-    }
-
-    IEnumerable<Dialog_Holder> GetChildDialogs(Dialog_Holder dialog)
-    {
-        if (dialog.Choices != null)
-        {
-            foreach (var choice in dialog.Choices)
-            {
-                if (choice.Dialogs != null)
-                {
-                    foreach (var item in choice.Dialogs)
-                    {
-                        yield return item;
-                        foreach (var subchild in GetChildDialogs(item))
-                        {
-                            yield return subchild;
-                        }
-                    }
-                }
-            }
+            if (!node.IsChoice)
+                yield return node.Dialog;
         }
     }
 
@@ -74,36 +97,10 @@
     /// </summary>
     public IEnumerable<Choice_Holder> GetAllSubChoices()
     {
-        if (Dialogs != null)
+        foreach (var node in WalkTree())
         {
-            foreach (var item in Dialogs)
-            {
-                foreach (var subchild in GetChildChoices(item))
-                {
-                    yield return subchild;
-                }
-            }
-        }
-    }
-
-    IEnumerable<Choice_Holder> GetChildChoices(Dialog_Holder dialog)
-    {
-        if (dialog.Choices != null)
-        {
-            foreach (var choice in dialog.Choices)
-            {
-                yield return choice;
-                if (choice.Dialogs != null)
-                {
-                    foreach (var item in choice.Dialogs)
-                    {
-                        foreach (var subchild in GetChildChoices(item))
-                        {
-                            yield return subchild;
-                        }
-                    }
-                }
-            }
+            if (node.IsChoice)
+                yield return node.Choice;
         }
     }
 
@@ -113,46 +110,12 @@
     /// </summary>
     public bool TrueForAllDialogs(Func<Dialog_Holder, bool> check)
     {
-        if (Dialogs != null)
+        // The walk expands a dialog only after it has been yielded, so returning on a failed
+        // check leaves that dialog's subtree and everything after it unchecked.
+        foreach (var dialog in GetAllSubDialogs())
         {
-            foreach (var dialog in Dialogs)
-            {
-                if (!checkDialog(dialog, check))
-                    return false;
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// A dialog fails if the check fails on it or on any dialog below its choices; checkChoice
-    /// recurses back here for each dialog of a choice.
-    /// </summary>
-    bool checkDialog(Dialog_Holder dialog, Func<Dialog_Holder, bool> check)
-    {
-        if (!check(dialog))
-            return false;
-
-        if (dialog.Choices != null)
-        {
-            foreach (var choice in dialog.Choices)
-            {
-                if (!checkChoice(choice, check))
-                    return false;    
-            }
-        }
-        return true;
-    }
-
-    bool checkChoice(Choice_Holder choice, Func<Dialog_Holder, bool> check)
-    {
-        if (choice.Dialogs != null)
-        {
-            foreach (var dialog in choice.Dialogs)
-            { 
-                if (!checkDialog(dialog, check))
-                    return false;
-            }
+            if (!check(dialog))
+                return false;
         }
         return true;
     }
